After a successful browser sign-in, the CLI prints who signed in by reading claims from the access token. If the access token is not a readable JWT, for example an opaque token, the parse throws after the token is already cached and the command fails. Identity details that only the ID token or the account principal carry are ignored, and so is a single `name` claim. The greeting should never turn a completed sign-in into a failure. It should use every source of identity the sign-in returns, preferring the access token as today.

Today `WriteSignedInMessage` builds a `JwtSecurityTokenHandler`, calls `ReadJwtToken(result.AccessToken)` and takes `given_name`, `family_name`, `emails` and `email` from that one token. `ReadJwtToken` requires a well-formed JWS or JWE string and throws when it gets anything else. Nothing catches that. The call happens after `AcquireTokenInteractiveAsync` has returned and, when `markLastUsed` is true, after `SetLastUsedAddress` has run, so the token is cached and, for those callers, the address is recorded. But the default-profile hint is never printed and `SignInInteractiveAsync` never returns its `InteractiveLoginResult`. Every entry point goes through this method: login, account switch, first-run setup and session re-authentication. For each of them, a token format the greeting cannot parse would look like a failed login.

The second weakness is narrower. The access token is the only source consulted. An `AuthenticationResult` also carries `IdToken` and a `ClaimsPrincipal`, and those are where profile claims such as given name and email usually live. An access token issued for an API audience often holds only a subject and scopes. In that case the greeting falls through to `Account?.Username` or to "authenticated user", even though the ID token has a perfectly good name. The greeting also ignores the plain `name` claim. Many identity providers send `name` instead of the split given and family names.

I want the greeting to gather claims from three sources in order of preference: the access token, then the ID token, then the principal MSAL built. For each claim type it should take the first non-blank value. Keeping the access token first means any access token claim that feeds a greeting today still wins afterwards, as long as its value is non-blank. The other sources only fill gaps.

One option the code suggests is to wrap the existing `ReadJwtToken` call in a try/catch and fall back straight to the username. That fixes the crash but still throws away the ID token. Another option is to read only the ID token. That would change the greeting for deployments whose access tokens already carry the profile claims, and it would break when an ID token is missing. A small collector that walks all three sources solves both problems and keeps the display rules in one place.

To read tokens safely, I first check `handler.CanReadToken`. If that fails the token is skipped. Otherwise `ReadJwtToken` runs inside a try block and I materialise its claims with `ToList()`, so any lazy enumeration failure also happens inside the guard. Depending on the IdentityModel version, a malformed payload surfaces either as `ArgumentException` or as a `SecurityTokenException` subtype. I catch exactly those two and nothing broader, so real bugs elsewhere still surface. That needs `Microsoft.IdentityModel.Tokens`, which the JWT package already depends on, and `System.Security.Claims` for `Claim`. The comment about `ReadJwtToken` parsing without validating moves into the helper. That is still true, and it still matters that these claims only feed the greeting.

The lookup helper skips blank values. That is a small, deliberate shift: today an `emails` claim with an empty value wins over a populated `email` claim, because `??` only tests for null. With the new lookup the blank value is passed over. After given and family names are joined, a `name` claim fills `fullName` when the join is empty. The switch that picks the display form stays as it is, with the same four shapes and the same username fallback. I update its comment to mention the `name` fallback. I also fix the file header, which says the claims come from the access token, and add a short note at the call site that the greeting is best effort.

Some edge cases. `IdToken` can be null, for instance when openid scope is absent, and `ClaimsPrincipal` can be null. Both are handled: a blank string is skipped before parsing, and a null principal contributes nothing. A JWE access token passes `CanReadToken`, but its payload is encrypted, so it yields header-level claims at most. The lookup then finds nothing useful there and moves on to the ID token, which is the right outcome. The expiry line still reads `result.ExpiresOn` and is unaffected.

Here is a first example. The access token is an opaque string with no dots. The ID token has `given_name` "Sam" and no family name or email. Today `ReadJwtToken` throws `ArgumentException` and the command fails after caching the token. Afterwards the access token is skipped, the ID token supplies "Sam", and the output is "Signed in as Sam." followed by the expiry line, the hint when `markLastUsed` is true, and a normal return.

A second example is a readable access token whose only identity claim is `name` with the value "Sam Doe". Today `fullName` and `email` are both blank, so the greeting prints the account username or "authenticated user". Afterwards `fullName` becomes "Sam Doe" and the greeting is "Signed in as Sam Doe."

Callers see no signature change. `ResolveLoginAddress` and `SignInInteractiveAsync` keep their parameters and results. The `markLastUsed: false` callers in the session and setup code get the same greeting changes as the other callers, and they no longer fail on an unreadable access token. The only visible differences are the greeting text in the cases above and the absence of the spurious exception.

Tests should pin down several cases. An opaque access token with a valid ID token must greet from the ID token and return a result. An access token that has `given_name` must win over a different `given_name` in the ID token. A blank `emails` claim must fall through to `email`. A lone `name` claim must become the display name. When neither token is readable and the principal is null, the output must fall back to the username, or to "authenticated user" when there is no account.

@@ -3,12 +3,15 @@
  * ResolveLoginAddress picks an explicit --portal value or the stored default.
  * SignInInteractiveAsync then fetches and saves the Portal's config, signs in through
  * MsalAuthClient, optionally records the address as last used, and prints who signed in using
- * claims read from the access token.
+ * identity claims gathered from the access token, the ID token and the account principal.
+ * A token that cannot be parsed only weakens the greeting; it never fails the sign-in.
  */
 namespace QuaveLio.Cli.Auth;
 
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using Microsoft.Identity.Client;
+using Microsoft.IdentityModel.Tokens;
 
 /// <summary>
 /// Shared interactive sign-in path used by auth login, account switch, first-run login, and
@@ -58,6 +61,8 @@
             ProfileStore.SetLastUsedAddress(address);
         }
 
+        // The greeting is best effort: the sign-in has already completed and the token is cached,
+        // so nothing in it may turn success into a failure.
         WriteSignedInMessage(result);
 
         if (markLastUsed)
@@ -70,19 +75,21 @@
 
     private static void WriteSignedInMessage(AuthenticationResult result)
     {
-        var handler = new JwtSecurityTokenHandler();
-        // ReadJwtToken only parses the token and does not validate it; the claims are used here
-        // only to build the greeting.
-        var jwt = handler.ReadJwtToken(result.AccessToken);
+        var claims = CollectIdentityClaims(result);
 
-        var given = jwt.Claims.FirstOrDefault(c => c.Type == "given_name")?.Value;
-        var family = jwt.Claims.FirstOrDefault(c => c.Type == "family_name")?.Value;
-        var email = jwt.Claims.FirstOrDefault(c => c.Type == "emails")?.Value
-                    ?? jwt.Claims.FirstOrDefault(c => c.Type == "email")?.Value;
+        var given = FirstClaimValue(claims, "given_name");
+        var family = FirstClaimValue(claims, "family_name");
+        var email = FirstClaimValue(claims, "emails")
+                    ?? FirstClaimValue(claims, "email");
 
         var fullName = string.Join(" ", new[] { given, family }.Where(v => !string.IsNullOrWhiteSpace(v)));
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            fullName = FirstClaimValue(claims, "name") ?? string.Empty;
+        }
 
         // The greeting prefers "name (email)", then either one alone, then the account username.
+        // The name is built from given and family names, falling back to the "name" claim.
         // For example, a given name with no family name and no email prints just the given name.
         var display = (string.IsNullOrWhiteSpace(fullName), string.IsNullOrWhiteSpace(email)) switch
         {
@@ -95,4 +102,48 @@
         Console.WriteLine($"Signed in as {display}.");
         Console.WriteLine($"Token cached. Expires at {result.ExpiresOn.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz}.");
     }
+
+    // Gathers claims from every place that may carry the signed-in identity, in order of
+    // preference: the access token, the ID token, then the principal MSAL built. A token that is
+    // not a readable JWT (for example an opaque access token) is skipped rather than failing a
+    // sign-in that has already completed.
+    private static IReadOnlyList<Claim> CollectIdentityClaims(AuthenticationResult result)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        var claims = new List<Claim>();
+
+        foreach (var token in new[] { result.AccessToken, result.IdToken })
+        {
+            claims.AddRange(ReadUnvalidatedClaims(handler, token));
+        }
+
+        if (result.ClaimsPrincipal is not null)
+        {
+            claims.AddRange(result.ClaimsPrincipal.Claims);
+        }
+
+        return claims;
+    }
+
+    private static IReadOnlyList<Claim> ReadUnvalidatedClaims(JwtSecurityTokenHandler handler, string? token)
+    {
+        if (string.IsNullOrWhiteSpace(token) || !handler.CanReadToken(token))
+        {
+            return Array.Empty<Claim>();
+        }
+
+        try
+        {
+            // ReadJwtToken only parses the token and does not validate it; the claims are used
+            // here only to build the greeting.
+            return handler.ReadJwtToken(token).Claims.ToList();
+        }
+        catch (Exception ex) when (ex is ArgumentException or SecurityTokenException)
+        {
+            return Array.Empty<Claim>();
+        }
+    }
+
+    private static string? FirstClaimValue(IEnumerable<Claim> claims, string type) =>
+        claims.FirstOrDefault(c => c.Type == type && !string.IsNullOrWhiteSpace(c.Value))?.Value;
 }
